The preferences window's refresh routine, which runs every time the window is shown, populates many controls two or three times. Online database fields, debug visibility, the team-logo, stream and tab checkboxes, tyre-wear radios, the creator text and the database/measurement checkboxes are each written more than once, often as verbose if/else copies of a direct assignment. The team colour box is even filled first in one hex notation and then in another. Each control should be filled once, from its stored value, in a readable grouped layout. The end state of every control must stay exactly as it is today.

UpdateSettings is the single place where the preferences window copies the static settings held on MainWindow into its controls. The constructor calls it, and so does an IsVisibleChanged handler whenever the window becomes visible, so it runs on every open of the dialog. Its body has grown by accretion. A first pass assigns almost everything directly. A second pass further down assigns much of it again, mostly through if/else blocks that set a checkbox to true or false. A third, shorter pass then assigns some of the same things once more.

Concretely, the online database text boxes and pChk_OnlineDatabase are written at the top and again near the bottom. The tb_Debug visibility if/else appears twice word for word. pChk_W2_Logo is assigned directly and then through an if on pTeamLogo. pChk_TakeColorTeammate is written three times. ckb_streamLabs is written three times. tb_streamLabsCycle is written three times, and sld_W2_UpdateFreq, pChk_Database, pChk_Measurement and tb_pMultiPlayerCreator each twice. The tyre-wear radio chain exists twice, differing only in spacing, and the five tab-window checkboxes are assigned directly and then again through five if/else blocks.

The duplication is not just noise, because it invites drift. A new setting has to be added in the right one of two or three spots, and someone reading the method cannot tell which assignment wins without scanning to the end. The team colour already shows the drift. tb_teamColor is first set to pTeamColorHEX.ToString("X") and later overwritten with ToString("x6"). For a stored colour of 0x00A0FF the box briefly holds "A0FF" and then "00a0ff". If a TextChanged handler is attached to that box elsewhere, which is probably the case since the user can type a colour there, it sees an unpadded uppercase value first. The only value anyone can observe afterwards is the lowercase six-digit one, which is also the one fed into the BrushConverter.

My goal is to keep exactly the final state each control ends up in today and to write each control once. The surviving writes stay in the position that decides the order of side effects, and related settings get short section comments so the method reads top to bottom by area. I am not going to reshape it into a data-driven table of control/setting pairs. The controls are a mix of CheckBox, TextBox, PasswordBox, Slider, Label and a control on another window, with different property types and conversions. A table would need reflection or a pile of lambdas and would be harder to follow than plain assignments.

For choosing which copy to keep, the first pass is the natural survivor for almost everything, because it already uses the compact direct form. The online fields, debug visibility, logo, take-over and colour checkboxes, stream settings, database and measurement checkboxes, tyre-wear radios and tab checkboxes are all already set correctly there. Their later copies can go without any value changing. The first tb_teamColor assignment with "X" is the exception. It is the one that gets overwritten, so it is the one I drop. The "x6" assignment together with the brush, rectangle fill and colour picker stays where it is near the end.

Two settings exist only in the lower part, as if/else blocks: pAutoSaveResult driving ckb_autoSaveResult, and pPitStopSim driving chk_pitStop on MainWindow.windowRaceTrack. I turn both into a single direct assignment. I leave them at the spots where the if/else blocks stood rather than moving them up beside the other checkboxes. The pit-stop line reaches into another window, and the colour block can throw if pTeamColorHEX ever holds more than six hex digits, because "#FF" plus seven digits is not a colour the converter accepts. Keeping those statements in their current order means that if either fails, exactly the same set of controls, apart from tb_teamColor before the pit-stop line, has been filled before the failure as today. Grouping is worth something, but not a change in partial-failure behaviour.

The IsSnapToTickEnabled block for the six widget-size sliders currently sits after the speed and tyre radios, far from the slider values it relates to. I move it to directly follow the Sld_SizeWidgetN.Value assignments. Nothing between the two positions touches those sliders, so the flags are still set after the values are assigned. Whatever snapping might do to a freshly assigned value stays as it is today, and on every later show the flags are already true anyway.

Behaviour around events needs a moment of thought, since removing writes could in principle remove event firings that something relies on. In WPF, setting IsChecked to the value it already has raises no Checked or Unchecked event, and setting a TextBox to the text it already holds raises no TextChanged. Every duplicate I remove writes the value that the earlier assignment has just written, so those removals suppress nothing that fires today. The speed radio buttons, whose Checked handlers call windowTab.UpdateTab, are assigned once already and are untouched. The only firing that disappears is the transient "X"-formatted team colour text, and losing that is part of the point.

Take pAutoSaveResult false as an example. Today the else branch sets ckb_autoSaveResult.IsChecked to false, and afterwards the direct assignment sets it to false. For pDebugInfo true, tb_Debug today is set to Visible twice. Afterwards it is set once, by the first if/else, which stays. For pTeamColorHEX 0x00A0FF, the box ends as "00a0ff" in both cases, the brush is "#FF00a0ff" in both, and only the intermediate "A0FF" no longer appears.

One detail to double-check is the creator text. The first pass uses MainWindow.pMultiPlayerCreator.ToString() and the removed copy uses the value directly. For a string both yield the same text. If the value were null, the first pass would already throw before reaching the second, so dropping the second copy changes nothing in either case. The debug visibility if/else at the top stays in its current form. It is the one surviving copy, and I see no need to restyle it.

The section comments I add, for the online database connection, the in-game widgets, the tab window pages, widget positions, UDP forwarding, widget sizes and team colour, only label blocks that already exist. They don't reorder anything except the snap flags noted above. The result is a method where each setting appears once. A maintainer adding a new option has one obvious place to put it, instead of having to guess whether the later if/else section is the authoritative one.

Nothing outside the method changes. Its name, its private visibility, the way the constructor and the visibility handler call it, and MainWindow.UpdateWidgets() as the final call all stay as they are. No stored setting, file format or database value is touched, because the method only reads settings into controls.

To pin the change down, I would open the preferences window with a saved configuration that exercises each group. That means online database on, debug info on, team logo off, pit-stop simulation on, auto-save on, tyre-wear mode 3, a mix of tab pages enabled, and a team colour with a leading zero such as 0x00A0FF. Then I would compare every control's state against the same configuration before the change. A second check toggles a few settings in MainWindow, hides and reshows the window, and confirms each control follows its setting. It should also confirm that tb_teamColor never passes through an uppercase or unpadded value, and that the six size sliders still report IsSnapToTickEnabled as true.

@@ -47,6 +47,7 @@
         {
            
 
+            // Online database connection
             txtPassword.Password = MainWindow.pOnlinePassword;
             txtUserName.Text = MainWindow.pOnlineUsername;
             txtPortName.Text = MainWindow.pOnlinePort;
@@ -102,6 +103,7 @@
             
             
 
+            // In-game widgets
             pChk_Widget0.IsChecked = MainWindow.pWidget0;
             pChk_Widget1.IsChecked = MainWindow.pWidget1;
             pChk_Widget2.IsChecked = MainWindow.pWidget2;
@@ -127,6 +129,7 @@
             pChk_W2_PositionOnly.IsChecked = MainWindow.pW2PositionOnly;
             pChk_W2_Logo.IsChecked = MainWindow.pTeamLogo;
             
+            // Tab window pages
             pChk_tabW_statistics.IsChecked = MainWindow.pTabStatistics;
             pChk_tabW_track.IsChecked = MainWindow.pTabRaceTrack;
             pChk_tabW_Q.IsChecked = MainWindow.pTabQBest;
@@ -144,8 +147,7 @@
             pChk_TakeColorTeammate.IsChecked = MainWindow.pTakeColorTeammate;
             pChk_OverwriteTeamColor.IsChecked = MainWindow.pTeamColorOverwrite;
 
-            tb_teamColor.Text = MainWindow.pTeamColorHEX.ToString("X");
-
+            // Widget positions
             tb_pGameInX0.Text = MainWindow.pWidget0X.ToString();
             tb_pGameInY0.Text = MainWindow.pWidget0Y.ToString();
 
@@ -166,6 +168,7 @@
 
             
 
+            // UDP forwarding
             tb_copyUDPAdress1.Text = MainWindow.udp_copy_address1.ToString();
             ckb_copyUDP1.IsChecked = MainWindow.udp_copy_active1;
 
@@ -181,6 +184,7 @@
             tb_DrFactor1.Text = MainWindow.pDrFactor1.ToString();
            
 
+            // Widget sizes
             Sld_SizeWidget1.Value = MainWindow.pWidget1Size;
             Sld_SizeWidget2.Value = MainWindow.pWidget2Size;
             Sld_SizeWidget3.Value = MainWindow.pWidget3Size;
@@ -188,64 +192,6 @@
             Sld_SizeWidget5.Value = MainWindow.pWidget5Size;
             Sld_SizeWidget0.Value = MainWindow.pWidget0Size;
 
-            
-
-            pChk_Rename.IsChecked = MainWindow.pMultiSQL;
-            pChk_Database.IsChecked = MainWindow.pDatabase;
-            pChk_Measurement.IsChecked = MainWindow.pMeasurement;
-
-            tb_databaseLocation.Content = "Path to Database: " + MainWindow.pathDatabaseFile;
-            tb_measurementLocation.Content = "Path to Measurement: " + MainWindow.pathMeasString;
-
-            tb_sessionID.Text = MainWindow.m_sessionUID_private.ToString();
-            tb_sessionID.MaxLength = 19;
-
-            pChk_DebugInfo.IsChecked = MainWindow.pDebugInfo;
-
-            tb_pButton1.Text = MainWindow.pButton1.ToString();
-            tb_pButton2.Text = MainWindow.pButton2.ToString(); 
-            ckb_streamLabs.IsChecked = MainWindow.pStreamLabs;
-            tb_streamLabsCycle.Text = MainWindow.pStreamLabsCycle.ToString();
-
-            sld_W2_UpdateFreq.Value = MainWindow.pW2Update * 2 / 31;
-            ckb_jsonExport.IsChecked = MainWindow.pJsonExport;
-
-
-          
-            if (MainWindow.pDebugInfo)
-            {
-                tb_Debug.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                tb_Debug.Visibility = Visibility.Hidden;
-            }
-
-
-            if (MainWindow.pSpeed == 1)
-            {
-                rb_kmh.IsChecked = true;
-            }
-            else
-            {
-                rb_mph.IsChecked = true;
-            }
-            if(MainWindow.pW2TyreWearSelect == 1)
-            {
-                rb_tyreWearPerc.IsChecked = true;
-            }
-            else if(MainWindow.pW2TyreWearSelect == 3)
-            {
-                rb_tyreWearPercEst.IsChecked = true;
-            }
-            else
-            {
-                rb_tyreWearLaps.IsChecked = true;
-            }
-
-            
-            
-
             Sld_SizeWidget0.IsSnapToTickEnabled = true;
             Sld_SizeWidget1.IsSnapToTickEnabled = true;
             Sld_SizeWidget2.IsSnapToTickEnabled = true;
@@ -255,162 +201,78 @@
 
             
 
-            if (MainWindow.pOnlineDatabase)
-            {
-                pChk_OnlineDatabase.IsChecked = true;
+            pChk_Rename.IsChecked = MainWindow.pMultiSQL;
+            pChk_Database.IsChecked = MainWindow.pDatabase;
+            pChk_Measurement.IsChecked = MainWindow.pMeasurement;
+
+            tb_databaseLocation.Content = "Path to Database: " + MainWindow.pathDatabaseFile;
+            tb_measurementLocation.Content = "Path to Measurement: " + MainWindow.pathMeasString;
+
+            tb_sessionID.Text = MainWindow.m_sessionUID_private.ToString();
+            tb_sessionID.MaxLength = 19;
+
+            pChk_DebugInfo.IsChecked = MainWindow.pDebugInfo;
+
+            tb_pButton1.Text = MainWindow.pButton1.ToString();
+            tb_pButton2.Text = MainWindow.pButton2.ToString(); 
+            ckb_streamLabs.IsChecked = MainWindow.pStreamLabs;
+            tb_streamLabsCycle.Text = MainWindow.pStreamLabsCycle.ToString();
+
+            sld_W2_UpdateFreq.Value = MainWindow.pW2Update * 2 / 31;
+            ckb_jsonExport.IsChecked = MainWindow.pJsonExport;
+
+
+          
+            if (MainWindow.pDebugInfo)
+            {
+                tb_Debug.Visibility = Visibility.Visible;
             }
             else
             {
-                pChk_OnlineDatabase.IsChecked = false;
-            }
-
-            txtServerName.Text = MainWindow.pOnlineDatabaseHost;
-            txtPassword.Password = MainWindow.pOnlinePassword;
-            txtPortName.Text = MainWindow.pOnlinePort;
-            txtUserName.Text = MainWindow.pOnlineUsername;
-            txtDatabaseName.Text = MainWindow.pOnlineDatabaseDatabase;
-            txtFrequence.Text = MainWindow.pOnlineFreq.ToString();
-
-
-            if (MainWindow.pDebugInfo)
-            {
-                tb_Debug.Visibility = Visibility.Visible;
+                tb_Debug.Visibility = Visibility.Hidden;
+            }
+
+
+            if (MainWindow.pSpeed == 1)
+            {
+                rb_kmh.IsChecked = true;
             }
             else
             {
-                tb_Debug.Visibility = Visibility.Hidden;
-            }
-
-            if (MainWindow.pTeamLogo)
-            {
-                pChk_W2_Logo.IsChecked = true;
+                rb_mph.IsChecked = true;
+            }
+            if(MainWindow.pW2TyreWearSelect == 1)
+            {
+                rb_tyreWearPerc.IsChecked = true;
+            }
+            else if(MainWindow.pW2TyreWearSelect == 3)
+            {
+                rb_tyreWearPercEst.IsChecked = true;
             }
             else
             {
-                pChk_W2_Logo.IsChecked = false;
-            }
-
-            if (MainWindow.pPitStopSim)
-            {
-                MainWindow.windowRaceTrack.chk_pitStop.IsChecked = true;
-            }
-            else
-            {
-                MainWindow.windowRaceTrack.chk_pitStop.IsChecked = false;
-            }
-
-            
-
-            if (MainWindow.pTakeColorTeammate)
-            {
-                pChk_TakeColorTeammate.IsChecked = true;
-            }
-            else
-            {
-                pChk_TakeColorTeammate.IsChecked = false;
-            }
-
-            if (MainWindow.pTeamColorOverwrite)
-            {
-                pChk_OverwriteTeamColor.IsChecked = true;
-            }
-            else
-            {
-                pChk_OverwriteTeamColor.IsChecked = false;
-            }
-
-            if (MainWindow.pStreamLabs)
-            {
-                ckb_streamLabs.IsChecked = true;
-            }
-            else
-            {
-                ckb_streamLabs.IsChecked = false;
-            }
-
-            if (MainWindow.pAutoSaveResult)
-            {
-                ckb_autoSaveResult.IsChecked = true;
-            }
-            else
-            {
-                ckb_autoSaveResult.IsChecked = false;
-            }
-
-
-
-            pChk_TakeColorTeammate.IsChecked = MainWindow.pTakeColorTeammate;
-
+                rb_tyreWearLaps.IsChecked = true;
+            }
+
+            
+            
+
+
+            
+
+            MainWindow.windowRaceTrack.chk_pitStop.IsChecked = MainWindow.pPitStopSim;
+
+            
+
+            ckb_autoSaveResult.IsChecked = MainWindow.pAutoSaveResult;
+
+            // Team colour
             tb_teamColor.Text = MainWindow.pTeamColorHEX.ToString("x6");
             MainWindow.myTeamBrush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FF" + MainWindow.pTeamColorHEX.ToString("x6")));
             rec_teamColor.Fill = MainWindow.myTeamBrush;
             cp_teamColor.Color = MainWindow.myTeamBrush.Color;
 
-            tb_pMultiPlayerCreator.Text = MainWindow.pMultiPlayerCreator;
-            tb_streamLabsCycle.Text = MainWindow.pStreamLabsCycle.ToString();
-
-            sld_W2_UpdateFreq.Value = MainWindow.pW2Update * 2 / 31;
-
-            pChk_Database.IsChecked = MainWindow.pDatabase;
-            pChk_Measurement.IsChecked = MainWindow.pMeasurement;
-            ckb_streamLabs.IsChecked = MainWindow.pStreamLabs;
-            tb_streamLabsCycle.Text = MainWindow.pStreamLabsCycle.ToString();
-
-
-            if (MainWindow.pW2TyreWearSelect == 1)
-            {
-                rb_tyreWearPerc.IsChecked = true;
-            }
-            else if (MainWindow.pW2TyreWearSelect == 3)
-            {
-                rb_tyreWearPercEst.IsChecked = true;
-            }
-            else
-            {
-                rb_tyreWearLaps.IsChecked = true;
-            }
-
-            
-            if (MainWindow.pTabStatistics)
-            {
-                pChk_tabW_statistics.IsChecked = true;
-            }
-            else
-            {
-                pChk_tabW_statistics.IsChecked = false;
-            }
-            if (MainWindow.pTabRaceTrack)
-            {
-                pChk_tabW_track.IsChecked = true;
-            }
-            else
-            {
-                pChk_tabW_track.IsChecked = false;
-            }
-            if (MainWindow.pTabQBest)
-            {
-                pChk_tabW_Q.IsChecked = true;
-            }
-            else
-            {
-                pChk_tabW_Q.IsChecked = false;
-            }
-            if (MainWindow.pTabRaceLive)
-            {
-                pChk_tabW_Race.IsChecked = true;
-            }
-            else
-            {
-                pChk_tabW_Race.IsChecked = false;
-            }
-            if (MainWindow.pTabVehicleStatus)
-            {
-                pChk_tabW_Vehicle.IsChecked = true;
-            }
-            else
-            {
-                pChk_tabW_Vehicle.IsChecked = false;
-            }
+            
 
 
             MainWindow.UpdateWidgets();
